The question's scene names are hard-coded: Next Level always loads "Level18" and Try Again always loads "Level17". Reusing the component in another question scene sends players to the wrong place. The next scene should be settable per scene, and retry should reload the scene the player is in.

In the popup region, the correct branch calls Application.LoadLevel("Level18") and the wrong branch calls Application.LoadLevel("Level17"). The comment above the second call already points out the weakness: the scene name must stay in step with the scene that holds the component. Nothing enforces that. If the script is copied into another question scene, Try Again quietly jumps back to Level17. Next Level likewise always goes to Level18. Nothing can be set from the Inspector, even though every other sizing and skin value here is a public field.

I'll add two public string fields next to the skins, in the same style as exampleVar1. The first is nextLevelName, initialised to "Level18". The second is retryLevelName, which stays empty by default. Next Level loads nextLevelName. Try Again loads retryLevelName when it is set, and otherwise falls back to Application.loadedLevelName, the scene currently loaded. Another option would be a second hard-coded default of "Level17" for retry. That would only move the same upkeep problem into the Inspector. Reloading the current scene is what the header comment already says the wrong popup does, so the fallback matches the documented intent.

Here are two examples. In a scene named Level17 with both fields left as default, Next Level loads "Level18" and Try Again loads "Level17", exactly as today. If the component sits in a scene named Level20, today Try Again loads "Level17". With the new fallback it loads "Level20". Unity keeps field initialisers for fields that were missing from saved scene data. Existing instances should therefore pick up "Level18" as the next level without being re-saved. This probably still needs a check in the editor. With additive scene loading, loadedLevelName may name the last loaded scene rather than the one holding the component. That is probably not used by these question scenes, and setting retryLevelName covers that case anyway.

The comment above the retry call has to be reworded, because it no longer demands a hand-kept name. A test should pin down that a blank retryLevelName reloads the active scene and that a set value wins over it.

@@ -27,6 +27,12 @@
     public GUISkin customSkin1;
     public GUISkin customSkin2;
     public GUISkin customSkin3;
+
+    // Scene loaded by the Next Level button; set per question in the Inspector.
+    public string nextLevelName = "Level18";
+    // Scene loaded by Try Again. Left empty, the scene currently loaded is reloaded, so the name
+    // no longer has to be kept in step with the scene that holds this component.
+    public string retryLevelName;
 
     public bool wrongAnswer;
     public bool rightAnswer;
@@ -96,7 +102,7 @@
             GUI.Box(rect, "CORRECT ANSWER !!");
             if (GUI.Button(new Rect(rect.x + (Screen.width * 0.15f), rect.y + (rect.height - Screen.height * 0.17f), Screen.width * 0.3f, Screen.height * 0.15f), "Next Level"))
             {
-                Application.LoadLevel("Level18");
+                Application.LoadLevel(nextLevelName);
             }
         }
         if (wrongAnswer == true && rightflag == false)
@@ -105,9 +111,14 @@
             GUI.Box(rect, "WRONG ANSWER !!");
             if (GUI.Button(new Rect(rect.x + (Screen.width * 0.15f), rect.y + (rect.height - Screen.height * 0.17f), Screen.width * 0.3f, Screen.height * 0.15f), "Try Again"))
             {
-                // Reloading this scene is the only reset path for the flags; this scene name must
-                // stay in step with the scene that holds this component.
-                Application.LoadLevel("Level17");
+                // Reloading a scene is the only reset path for the flags. Without retryLevelName
+                // the currently loaded scene, the one holding this component, is reloaded.
+                string retry = retryLevelName;
+                if (string.IsNullOrEmpty(retry))
+                {
+                    retry = Application.loadedLevelName;
+                }
+                Application.LoadLevel(retry);
             }
         }
         #endregion
